Elements can be placed with their upper left corner at a given point, but part of the group may then lie off the worksheet, especially with rotated drawings. Offer a way to bring a group fully inside a given area without changing its arrangement, so nothing ends up out of reach.

The present move takes the difference between the requested origin and `elements.Origin()` and adds it to every `Position`. It knows only the corner, not how far the group extends to the right or down, nor that a rotated drawing reaches beyond its unrotated rectangle. The rotated extent is already worked out for a single element through `RotateTransform` and `TransformBounds`, but nothing here combines it for a group.

So I need two things: the combined drawn area of several elements, and a move that uses it. For the first I add a `DrawingBounds` overload that unions the single results, starting from `Rect.Empty`. For the second I add a separate `MoveInto` taking a `Rect`. Clamping inside the existing move would be shorter, but callers probably rely on landing exactly at the origin they pass, so that one stays as it is. One shared offset for all elements keeps their relative positions; clamping each element alone would squash the group against the edge.

Take an area from (0, 0) to (800, 600). An unrotated 50 by 30 element moved to (780, 100) reaches x = 830 today. `MoveInto` computes the smaller of 780 and 750, so the element goes to (750, 100). A 100 by 20 drawing at (0, 0) rotated by 90 degrees covers x from 40 to 60 and y from -40 to 60. Its corner looks fine, yet 40 units lie above the sheet; it moves to (0, 40).

A group already inside gets a zero offset. If the group is larger than the area, the outer `Math.Max` lets the left or top edge win, so the overflow is to the right or below. With no elements the bounds are empty and the offset is meaningless, but it is applied to nothing. Tests should pin down both examples, the oversized group, the empty one, and that distances between elements are unchanged. Callers that place elements still have to call the new method to benefit.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// The area the elements cover together on the worksheet, empty if there are none.
+        /// </summary>
+        public static Rect DrawingBounds(this IEnumerable<IVisualElement> @this)
+        {
+            return @this.Aggregate(Rect.Empty, (bounds, element) => Rect.Union(bounds, element.DrawingBounds()));
+        }
+
+        /// <summary>
         /// The area the route of the link covers on the worksheet.
         /// </summary>
         public static Rect Bounds(this IVisualLink @this)
@@ -63,6 +71,20 @@
         }
 
         /// <summary>
+        /// Moves the elements together, as far as needed, so that they lie within <paramref name="area"/>.
+        /// If they are too large for it, they start at its left or upper edge.
+        /// </summary>
+        public static void MoveInto(this IEnumerable<IVisualElement> @this, Rect area)
+        {
+            var elements = @this.ToList();
+            var bounds = elements.DrawingBounds();
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            var offset = new Vector(left - bounds.Left, top - bounds.Top);
+            elements.ForEach(element => element.Position = element.Position + offset);
+        }
+
+        /// <summary>
         /// The point of the element that takes its datatype from <paramref name="point"/>.
         /// </summary>
         public static IVisualConnectionPoint AdaptFor(this IVisualRuntimeElement @this, IVisualConnectionPoint point)
